When several CAM files describe the same part, only the first file counts. If that file leaves header fields blank, the part stays incomplete after import, even when a later file supplies the values. The same happens to a part's quantity in an assembly: once it is recorded as zero, it stays zero.

Let later files supply what is missing. Values already present must never be overwritten, and no duplicate records may appear. If a later file supplies a part's missing product name or treatment, the matching bar product and treatment should be imported too.

PartHeader builds a Part_Import from the project file and the part file, then looks it up with IndexOf in BradavanPart. Everything useful happens inside the branch for a result below zero: the header fields are read, the record is added, and BarHeader and Treatment_Read are called. There is no other branch, so a part that is already listed ignores the rest of the file completely.

That is fine when the first file is complete, but nothing guarantees that it is. Each header field except PRD_NAM, which takes the part argument, is the trimmed result of a ReadHead call, and a blank result is stored like any other. The order in which files are read therefore decides whether a part ends up complete, which is a poor rule for an import that handles many files of one project.

AssemblyItemHeader has the same shape. It returns as soon as an equal KeyAss_Import is found, before it looks at RPARTQTY. A listed record whose PCE_QTY is 0 therefore keeps 0 for the rest of the import, although a later file may carry a usable number for the same part in the same assembly.

The rule I want is narrow: the first non-blank value wins, and a later file may only fill a gap. Letting the last file win would be simpler, but it would change results for every project whose files disagree. It would also allow a blank header to erase a good value, which is worse than the present behaviour.

For parts, I read the header into the fresh _part in both cases and then decide what to do with it. If the part is new, it is added as today. If it is listed, CompletePart copies into the listed record only those fields that are null or empty there. The lookup stays before the header is read, so the same bare record is compared as now and the decision about duplicates does not move.

Reading into a fresh record also settles PRD_NRM, which is the one field with a rule behind it. It takes RCO, unless DXF is filled and PRD_FAM is not empty, in which case it takes CLA. If I filled the listed record directly, that rule could combine the listed PRD_FAM with another file's DXF. With a separate record, the candidate is exactly what the later file would have produced on its own.

To share the reading, I move the assignments into SetPartWithCam. The present DXF block has an inner else that assigns RCO again, although PRD_NRM already holds RCO at that point, so I fold the two conditions into one without changing the result. BOO_BOLT and PCE_DATC stay in the branch for new parts, because they do not come from the header and a listed record should keep its own.

Take two files for one part. The first has LGA blank and LAR "200", and the second has LGA "6000" and LAR "210". Under the present lines the part ends with an empty PCE_LEN and a PCE_WDT of "200", because the second file is never read for it. Under the new lines PCE_LEN becomes "6000", while PCE_WDT stays "200" because it was already filled.

Two fields have consequences beyond the part itself. A new part passes its name to BarHeader and its POS value to Treatment_Read, and a blank in either one probably creates no record there. If a later file fills PRD_NAM or PRD_TRT, the part would then refer to a bar or treatment that was never imported. CompletePart therefore notes which of the two were missing and makes the matching call only when a value has actually arrived.

When the name or the treatment was already present, I make neither call. A later file that gives a different name for the same part does not change PRD_NAM, so adding a bar for that rejected name would leave a product that this part does not use. Both methods probably skip records that are already listed, so a filled name that matches a known bar should not create a second one.

For the assembly quantity I keep the early return but narrow it to a listed record whose PCE_QTY is not 0. Otherwise the existing calculation runs unchanged, including the divisor and the RPARTTYPE exception. At the end the result either goes into the listed record or is added as a new one. The import calls KeyDwgHeader before AssemblyItemHeader for each file, so the count that supplies the divisor is already stored by then.

A zero can come from the integer division as well as from a missing header. With RPARTQTY 2 and a divisor of 3, the quantity is 0. If a later file for the same key has RPARTQTY 6 with the same divisor, the present code returns early and keeps 0, while the new code stores 2. If the later result is also 0, writing it changes nothing. I test for exactly 0 so that any other stored number is left alone.

There are limits to accept. A field that holds the text "0" counts as filled, because for these string fields I cannot tell a deliberate zero from a placeholder. Repeated parts now cost a dozen or so ReadHead calls, which is probably small next to opening the file. It still has to be checked that equality of Part_Import and KeyAss_Import rests on the constructor values only, since listed records now change after they are added.

Tests should pin down both directions: a blank field is filled by a second file, and a filled field survives a conflicting one. They should also check that the part list keeps one entry, and that a late name or POS value yields one bar and one treatment. The DXF rule deserves a case in which the second file supplies PRD_NRM from CLA. For quantities, the 0 then 2 sequence above and a non-zero quantity that stays put are enough.

@@ -4,7 +4,9 @@
  * is added only when no equal record (by IndexOf) is already in its list, so equality as defined
  * by each import type decides what counts as a duplicate. ProjectHeader returns the project
  * record, new or existing, that the drawing, assembly, part and key methods then fill. PartHeader
- * also feeds BarHeader and Treatment_Read for parts it adds. AssemblyItemHeader divides quantities
+ * also feeds BarHeader and Treatment_Read for parts it adds, and for a listed part whose blank
+ * name or treatment it fills. A listed part takes only its blank header fields from a later file,
+ * and a listed key assembly only a quantity that is still 0. AssemblyItemHeader divides quantities
  * by the assembly count KeyDwgHeader stored, so KeyDwgHeader should run first for that drawing.
  */
 using System;
@@ -148,7 +150,8 @@
         } // Section Header
 
         /// <summary>
-        /// Read Part header in MMI file
+        /// Read Part header in MMI file. A part already listed keeps its values; only its blank
+        /// header fields are filled from this file.
         /// </summary>
         private void PartHeader(Project_Import prjImp, string prjFile, string pieFile, string part, CCam ccam)
         {
@@ -158,35 +161,14 @@
                 // search the part name from mmi file
                 // record the part
                 Part_Import _part = new Part_Import(prjFile, pieFile);
-                if (prjImp.BradavanPart.IndexOf(_part) < 0)
+                // The lookup uses the bare record, before the header fields are read into it.
+                int _partInd = prjImp.BradavanPart.IndexOf(_part);
+                SetPartWithCam(_part, part, ccam);
+
+                if (_partInd < 0)
                 {
                     _part.BOO_BOLT = 1;
-                    _part.PRD_MAJO = ccam.ReadHead("MAJ").Trim();
-                    _part.PRD_FAM = ccam.ReadHead("APP").Trim();
-                    _part.PCE_LEN = ccam.ReadHead("LGA").Trim();
-                    _part.PRD_UTL = ccam.ReadHead("UTIL").Trim();
-                    _part.PCE_CMT1 = ccam.ReadHead("OPT").Trim();
-                    _part.PRD_NAM = part;
-                    _part.PRD_CLA = ccam.ReadHead("CLA").Trim();
                     _part.PCE_DATC = null;
-                    _part.PRD_NRM = ccam.ReadHead("RCO").Trim();
-                    _part.PCE_WDT = ccam.ReadHead("LAR").Trim();
-                    _part.PRD_COD = ccam.ReadHead("FNC").Trim();
-                    _part.PRD_TRT = ccam.ReadHead("POS").Trim();
-                    // DXF is not trimmed, so a whitespace-only value still counts. With it,
-                    // PRD_NRM takes CLA when the APP family is set, otherwise RCO, which is what
-                    // it already held.
-                    if (!string.IsNullOrEmpty(ccam.ReadHead("DXF")))
-                    {
-                        if (!string.IsNullOrEmpty(_part.PRD_FAM))
-                        {
-                            _part.PRD_NRM = ccam.ReadHead("CLA").Trim();
-                        }
-                        else
-                        {
-                            _part.PRD_NRM = ccam.ReadHead("RCO").Trim();
-                        }
-                    }
                     prjImp.BradavanPart.Add(_part);
                     // The bar record is keyed by the part name, not the drawing name.
                     BarHeader(part, ccam);
@@ -194,8 +176,69 @@
                     // there.
                     Treatment_Read(ccam.ReadHead("POS").Trim());
                 }
+                else
+                {
+                    CompletePart(prjImp.BradavanPart[_partInd], _part, ccam);
+                }
             }
         } // Part HEADER
+
+        /// <summary>
+        /// Fill the header fields of a part record from one CAM file
+        /// </summary>
+        private void SetPartWithCam(Part_Import partImp, string part, CCam ccam)
+        {
+            partImp.PRD_MAJO = ccam.ReadHead("MAJ").Trim();
+            partImp.PRD_FAM = ccam.ReadHead("APP").Trim();
+            partImp.PCE_LEN = ccam.ReadHead("LGA").Trim();
+            partImp.PRD_UTL = ccam.ReadHead("UTIL").Trim();
+            partImp.PCE_CMT1 = ccam.ReadHead("OPT").Trim();
+            partImp.PRD_NAM = part;
+            partImp.PRD_CLA = ccam.ReadHead("CLA").Trim();
+            partImp.PRD_NRM = ccam.ReadHead("RCO").Trim();
+            partImp.PCE_WDT = ccam.ReadHead("LAR").Trim();
+            partImp.PRD_COD = ccam.ReadHead("FNC").Trim();
+            partImp.PRD_TRT = ccam.ReadHead("POS").Trim();
+            // DXF is not trimmed, so a whitespace-only value still counts. With it, PRD_NRM takes
+            // CLA when the APP family is set; otherwise it keeps RCO.
+            if (!string.IsNullOrEmpty(ccam.ReadHead("DXF")) && !string.IsNullOrEmpty(partImp.PRD_FAM))
+            {
+                partImp.PRD_NRM = ccam.ReadHead("CLA").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Fill the blank header fields of a listed part with the values read from a later file
+        /// </summary>
+        private void CompletePart(Part_Import listed, Part_Import read, CCam ccam)
+        {
+            bool nameMissing = string.IsNullOrEmpty(listed.PRD_NAM);
+            bool treatmentMissing = string.IsNullOrEmpty(listed.PRD_TRT);
+
+            listed.PRD_MAJO = KeepOrFill(listed.PRD_MAJO, read.PRD_MAJO);
+            listed.PRD_FAM = KeepOrFill(listed.PRD_FAM, read.PRD_FAM);
+            listed.PCE_LEN = KeepOrFill(listed.PCE_LEN, read.PCE_LEN);
+            listed.PRD_UTL = KeepOrFill(listed.PRD_UTL, read.PRD_UTL);
+            listed.PCE_CMT1 = KeepOrFill(listed.PCE_CMT1, read.PCE_CMT1);
+            listed.PRD_NAM = KeepOrFill(listed.PRD_NAM, read.PRD_NAM);
+            listed.PRD_CLA = KeepOrFill(listed.PRD_CLA, read.PRD_CLA);
+            listed.PRD_NRM = KeepOrFill(listed.PRD_NRM, read.PRD_NRM);
+            listed.PCE_WDT = KeepOrFill(listed.PCE_WDT, read.PCE_WDT);
+            listed.PRD_COD = KeepOrFill(listed.PRD_COD, read.PRD_COD);
+            listed.PRD_TRT = KeepOrFill(listed.PRD_TRT, read.PRD_TRT);
+
+            // A name or treatment that arrives only now still needs its own record.
+            if (nameMissing && !string.IsNullOrEmpty(listed.PRD_NAM)) BarHeader(listed.PRD_NAM, ccam);
+            if (treatmentMissing && !string.IsNullOrEmpty(listed.PRD_TRT)) Treatment_Read(listed.PRD_TRT);
+        }
+
+        /// <summary>
+        /// Returns the current value, or the candidate when the current value is empty
+        /// </summary>
+        private static string KeepOrFill(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) ? candidate : current;
+        }
 
         private void KeyDwgHeader(Project_Import prjImp, string prjFile, string drgFile, string pieFile, CCam ccam)
         {
@@ -258,7 +301,9 @@
             KeyAss_Import _keyAss = new KeyAss_Import(prjFile, asmFile, pieFile, PIE_TYPE_FLAG);
 
             // record the assembly and return index
-            if (prjImp.BradavanKeyAss.IndexOf(_keyAss) >= 0)
+            int _keyAssInd = prjImp.BradavanKeyAss.IndexOf(_keyAss);
+            // A listed record is final once it has a quantity; a quantity of 0 can still be filled.
+            if (_keyAssInd >= 0 && prjImp.BradavanKeyAss[_keyAssInd].PCE_QTY != 0)
             {
                 return;
             }
@@ -285,6 +330,12 @@
             // Integer division gives the quantity per assembly and drops any remainder, e.g.
             // RPARTQTY 10 with 3 assemblies gives 3.
             _keyAss.PCE_QTY = ccam.ReadHead("RPARTQTY").StringToInt() / assyQty;
+
+            if (_keyAssInd >= 0)
+            {
+                prjImp.BradavanKeyAss[_keyAssInd].PCE_QTY = _keyAss.PCE_QTY;
+                return;
+            }
 
             prjImp.BradavanKeyAss.Add(_keyAss);
         } // Key Section
